The matching popup spells out the same rules several times. Starting and completing a match each carry their own copy of the steps that set the state and then redraw or show the popup. The condition for when cancelling is allowed is written out for both the escape key and the cancel click. The cancel button's enabled flag and its look are paired by hand in three places. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the popup behaving exactly as it does today for players and callers.

This popup is driven by m_stateMatching, and three small rules around that field are repeated. The first is how a new state gets onto the screen, the second is when the player may cancel, and the third is how the cancel button is switched on or off. None of the copies disagree today, so this is not a bug fix. The trouble is that the agreement is kept by hand.

StartMatching and CompleteMatching are the clearest case. Each assigns the state, then asks NGUITools.GetActive whether the object is showing. If it is, UpdateUI runs directly; if not, the object is activated, and the comment in StartMatching explains that OnEnable then does the drawing. That ordering matters, because the state has to be in place before activation. Only one of the two methods carries the explanation, so somebody working on CompleteMatching has no warning that swapping the two steps would draw the wrong state.

I want one private method, ChangeState, that takes the target state and holds both the sequence and its comments. StartMatching passes STATE.MATCHING_START and CompleteMatching passes STATE.COMPLETE. Both stay public with the same signatures, which matters because the raid lobby's main screen calls StartMatching on this popup. ChangeState always ends with the popup showing, so it is the wrong tool for going back to the empty state, and I leave Close alone.

Take CompleteMatching with the popup already showing. At present the state becomes COMPLETE, GetActive returns true and UpdateUI runs once. With the shared method the same assignment, the same test and the same call happen in the same order. For StartMatching on a hidden popup, the state becomes MATCHING_START, GetActive returns false and SetActive(true) is called, both before and after. The only difference is one extra private call on the way.

The cancel rule is the second repetition. OnEscapeMessage and OnClickCancel both require a button reference, an enabled button and the MATCHING_START state. The comment in OnClickCancel even says it is the same guard as OnEscapeMessage, which is a promise the code should keep by itself. I put the condition into CanCancel and have both ask it, so that comment becomes true by construction. The null test stays first, since isEnabled is read from the same reference immediately after it.

It is tempting to drop the check from OnEscapeMessage, because OnClickCancel tests again anyway. That would be wrong: OnEscapeMessage returns true right after calling OnClickCancel, so without its own check it would claim the escape key even when nothing was cancelled. Dropping the check from OnClickCancel is no better, because a click arrives there without passing through the escape path. Both questions stay, and they simply share an answer. With the state at COMPLETE and the button disabled, the condition is false in both forms, so a click sends no cancel request and the escape branch is not taken.

OnClickCancel also has to keep its name and its attribute. Another part of the program triggers it by passing the handler's name as a string, so a rename would compile cleanly and fail only when the button is used. For the same reason I do not turn CanCancel into something that also performs the cancelling; it only answers a question and changes nothing.

The third repetition is the button itself. Enabling it means setting isEnabled to true and calling SetState with Normal, while disabling it means false and Disabled. UpdateUI writes one pair for the start of matching and the other for completion, and TimerRoutine picks between them with a conditional. A small SetCancelButton taking a bool can own that pairing together with the null check. An input of true gives isEnabled true and Normal, and false gives isEnabled false and Disabled, each with the same second argument of true as now.

TimerRoutine needs more care than the two places in UpdateUI. It touches the button only when the wanted value differs from the current one, whereas UpdateUI applies the value unconditionally. I keep that comparison in the routine and do not move it into SetCancelButton. If it moved there, UpdateUI would skip SetState whenever the flag already matched, and a stale look could survive a redraw. If it vanished altogether, every pass of the timer would push the button back to Normal, probably wiping a hover or pressed look under the player's pointer.

In numbers, with the state at MATCHING_START and isEnabled at false, isEnable is true, the values differ, and the button becomes enabled with the Normal look, as it does now. With isEnabled already true, the values match and nothing is touched. I still derive isEnable from m_stateMatching instead of passing a constant true, even though the comment there says the state is always MATCHING_START. Whether that holds on every path through a pass still has to be checked, and comparing the state costs nothing. The trailing choice between true and false adds nothing to a comparison, so it goes.

I considered going further and driving the whole popup from a table of states, or giving each state its own method. That would move much more code than the repetition justifies, and the start and completion branches differ in most of what they show. I also leave the StopAllCoroutines call that follows the button handling in the completion branch. The comment at the top of UpdateUI says running routines are already stopped there, so it looks redundant, but it concerns coroutine lifetime and not the three rules I am consolidating.

No caller should notice anything, so tests should pin present behaviour. I would start from a hidden and from a visible popup and check that each draws once in the requested state. Then I would check that escape returns true and cancels during matching, and returns false once completion has disabled the button. A click after completion should send no cancel request. A button disabled from outside during matching should come back enabled on the next timer pass, and a popup with no cancel button assigned should still start and complete without error.

@@ -68,8 +68,70 @@
 	//---------------------------------------------------------------------------------------------------------
 	public void StartMatching()
 	{
+		ChangeState(STATE.MATCHING_START);
+	}
+	//---------------------------------------------------------------------------------------------------------
+	public void CompleteMatching()
+	{
+		ChangeState(STATE.COMPLETE);
+	}
+	//---------------------------------------------------------------------------------------------------------
+	public void Close()
+	{
+		// Coroutines are stopped before the object is hidden. The state goes back to NONE after
+		// that, and any loop still checking the state then ends.
+		StopAllCoroutines();
+
+		gameObject.SetActive(false);
+		m_stateMatching = STATE.NONE;
+	}
+
+	// 2레벨 이상의 ESC 팝업이 떠 있을 시, 
+	public	bool	OnEscapeMessage()
+	{
+		// Escape acts like Cancel, but only while matching is running and Cancel is enabled. It
+		// returns whether the key was handled.
+		if(CanCancel() == true)
+		{
+			OnClickCancel();
+			return	true;
+		}
+
+		return	false;
+	}
+	//---------------------------------------------------------------------------------------------------------
+	// private
+	//---------------------------------------------------------------------------------------------------------
+	void Awake()
+	{
+		m_tweenShow = gameObject.GetComponents<UITweener>();
+	}
+	//---------------------------------------------------------------------------------------------------------
+	void OnDestroy()
+	{
+	}
+	//---------------------------------------------------------------------------------------------------------
+	void OnEnable()
+	{
+		// Registered as an escape target only while visible. OnDisable removes it.
+		LobbySceneBase.AddEscapeUI(this);
+
+		UpdateUI();
+	}
+	//---------------------------------------------------------------------------------------------------------
+	void OnDisable()
+	{
+		StopAllCoroutines();
+
+		LobbySceneBase.RemoveEscapeUI(this);
+	}
+	//---------------------------------------------------------------------------------------------------------
+	// custom
+	//---------------------------------------------------------------------------------------------------------
+	void ChangeState(STATE state)
+	{
 		// The state is set before the popup is shown, because OnEnable draws from it.
-		m_stateMatching = STATE.MATCHING_START;
+		m_stateMatching = state;
 
 		// If the popup is already visible, it is redrawn directly. Otherwise, activating it runs
 		// OnEnable, which calls UpdateUI. Either way UpdateUI runs once.
@@ -83,71 +145,19 @@
 		}
 	}
 	//---------------------------------------------------------------------------------------------------------
-	public void CompleteMatching()
-	{
-		m_stateMatching = STATE.COMPLETE;
-
-		if(NGUITools.GetActive(gameObject) == true)
-		{
-			UpdateUI();
-		}
-		else
-		{
-			gameObject.SetActive(true);
-		}
-	}
-	//---------------------------------------------------------------------------------------------------------
-	public void Close()
-	{
-		// Coroutines are stopped before the object is hidden. The state goes back to NONE after
-		// that, and any loop still checking the state then ends.
-		StopAllCoroutines();
-
-		gameObject.SetActive(false);
-		m_stateMatching = STATE.NONE;
-	}
-
-	// 2레벨 이상의 ESC 팝업이 떠 있을 시, 
-	public	bool	OnEscapeMessage()
-	{
-		// Escape acts like Cancel, but only while matching is running and Cancel is enabled. It
-		// returns whether the key was handled.
-		if(null != m_buttonCancel && m_buttonCancel.isEnabled == true && m_stateMatching == STATE.MATCHING_START)
-		{
-			OnClickCancel();
-			return	true;
-		}
-
-		return	false;
-	}
-	//---------------------------------------------------------------------------------------------------------
-	// private
-	//---------------------------------------------------------------------------------------------------------
-	void Awake()
-	{
-		m_tweenShow = gameObject.GetComponents<UITweener>();
-	}
-	//---------------------------------------------------------------------------------------------------------
-	void OnDestroy()
-	{
-	}
-	//---------------------------------------------------------------------------------------------------------
-	void OnEnable()
-	{
-		// Registered as an escape target only while visible. OnDisable removes it.
-		LobbySceneBase.AddEscapeUI(this);
-
-		UpdateUI();
-	}
-	//---------------------------------------------------------------------------------------------------------
-	void OnDisable()
-	{
-		StopAllCoroutines();
-
-		LobbySceneBase.RemoveEscapeUI(this);
-	}
-	//---------------------------------------------------------------------------------------------------------
-	// custom
+	bool CanCancel()
+	{
+		return null != m_buttonCancel && m_buttonCancel.isEnabled == true && m_stateMatching == STATE.MATCHING_START;
+	}
+	//---------------------------------------------------------------------------------------------------------
+	void SetCancelButton(bool isEnable)
+	{
+		if(null != m_buttonCancel)
+		{
+			m_buttonCancel.isEnabled = isEnable;
+			m_buttonCancel.SetState(isEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		}
+	}
 	//---------------------------------------------------------------------------------------------------------
 	void UpdateUI()
 	{
@@ -196,11 +206,7 @@
 				m_animationComplete.gameObject.SetActive(false);
 			}
 
-			if(null != m_buttonCancel)
-			{
-				m_buttonCancel.isEnabled = true;
-				m_buttonCancel.SetState(UIButtonColor.State.Normal, true);
-			}
+			SetCancelButton(true);
 
 			// The timer starts at zero every time, which also sends the matching request again.
 			StartCoroutine(TimerRoutine());
@@ -231,11 +237,7 @@
 				m_animationComplete.Play();
 			}
 
-			if(null != m_buttonCancel)
-			{
-				m_buttonCancel.isEnabled = false;
-				m_buttonCancel.SetState(UIButtonColor.State.Disabled, true);
-			}
+			SetCancelButton(false);
 
 
 			StopAllCoroutines();
@@ -301,12 +303,11 @@
 			{
 				// Inside the loop the state is MATCHING_START, so this only turns the button back
 				// on if something else disabled it.
-				bool isEnable = m_stateMatching == STATE.MATCHING_START ? true : false;
+				bool isEnable = m_stateMatching == STATE.MATCHING_START;
 
 				if(isEnable != m_buttonCancel.isEnabled)
 				{
-					m_buttonCancel.isEnabled = isEnable;
-					m_buttonCancel.SetState(isEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+					SetCancelButton(isEnable);
 				}
 			}
 
@@ -404,7 +405,7 @@
 	{
 		// The same guard as OnEscapeMessage, so a click during the countdown or after Close sends
 		// no cancel.
-		if(null != m_buttonCancel && m_buttonCancel.isEnabled == true &&  m_stateMatching == STATE.MATCHING_START)
+		if(CanCancel() == true)
 		{
 			// (request) matching cancel
 			Monster.TManager<BossRaidClient>.Instance.RequestMatchingCancel();
